When the connectivity check finds problems, the Generate dialog lists only the first ten warnings and, for longer lists, promises "…and N more (see log)". The log never receives those warnings: it records only how many there were. Users with large models can't find out which members are disconnected beyond the first ten. The wanted outcome is that every connectivity warning can be read, both in the log and from the dialog itself. The warnings should be numbered so that dialog and log entries can be matched. The rest of the Generate flow and its results stay as they are.

Today the command transforms the cached physical model, runs `DirtyGeometryDetector.DetectIssues`, stores the model and a copy of the warnings in the session cache, and writes one `Info` line. That line reports the node, member and plate counts and `{warnings.Count} connectivity issues`. Only the count goes to the log; the warning texts never do. In the warning branch the dialog joins the first ten warnings and, when there are more, appends "…and {warnings.Count - 10} more (see log)." The comment above it even says "full list is in the log". Both the promise and the comment are false for these lines.

That is a real gap for exactly the models where it matters most. A model with 14 warnings shows ten lines plus "…and 4 more (see log).", and those four cannot be recovered from anything this command produces. A model with a badly joined roof might produce dozens of warnings, and the user sees only a fraction with no way to get the rest. The warnings are kept in `cache.ConnectivityWarnings`, but nothing in this flow surfaces them.

I want two things. First, the log should really hold the full list. Second, the dialog itself should give access to all warnings without flooding its main body. A Revit `TaskDialog` already has an `ExpandedContent` section that stays collapsed until the user opens it. That is the natural place for the complete list. The main content keeps its short form: summary, advice and the first few warnings.

For the log, I write each warning on its own `DortaRex.Instance.Warn` line after the existing `Info` summary. Each line reads like "Connectivity issue 3/14: …". A single huge log entry would be harder to search. Per-line warnings also fit how the file already uses `Warn` for the "No physical model" case. The `Info` line stays as it is, so anything that reads its counts is unaffected.

To make dialog and log line up, the warnings get numbers. I add a small private static helper that takes the warnings as `IEnumerable<string>` and a limit. It numbers them from 1 and joins them with newlines. `IEnumerable<string>` is safe because the present code already passes `warnings` to `new List<string>(...)` and to `Enumerable.Take`, so whatever `DetectIssues` returns enumerates strings. The helper is used twice. It produces the first ten for the main content and the whole list for the expanded section. That keeps the numbering identical between them and the log, since all three count from the start of the same sequence.

The literal 10 appears in three places today: the `Take` call, the `> 10` test and the `- 10` arithmetic. I replace it with one private const on the class, so the cap and the "…and N more" figure cannot drift apart. I compute `hidden = warnings.Count - MaxWarningsInMainContent` once. It drives both the suffix and whether the expanded section is filled. With exactly ten warnings, `hidden` is 0: no suffix, no expanded section, and all ten numbered lines in the body, the same set as today. With 14, `hidden` is 4. The body ends with "…and 4 more (expand details or see log).", and the expanded section lists 1 through 14.

I also add a footer that says all N warnings are written to the log. It is set for any non-empty warning list, so even a three-warning dialog tells the user where the permanent record is. The suffix text changes from "(see log)" to "(expand details or see log)". That is the only visible change to an existing string apart from the numbering of the warning lines. Both belong to the task.

The node, member and plate summary is currently written out twice, identically, in `okMsg` and `warnMsg`. I am already reshaping the feedback section, so I build that summary once as a local string and concatenate it into both messages. The resulting text is character for character what each dialog shows today: the same indentation, labels and the trailing blank line before the next paragraph. The success dialog therefore looks unchanged. Only its construction differs.

I considered showing every warning directly in `MainContent` and dropping the cap. A dialog with a hundred lines in its body grows taller than the screen and is unpleasant to close. The expandable section is the idiom Revit dialogs use for detail. I also considered writing the warnings to a separate text file next to the project. That adds file handling, paths and failure modes to a command that is otherwise read-only, and the log already exists for this purpose.

The caching behaviour stays exactly as it is. `cache.ConnectivityWarnings` still receives a fresh `List<string>` copy. `IsModelDirty` is still cleared and `LastAnalysis` still stamped before any dialog appears. The new logging loop runs after the cache assignments, so a logging failure would land in the existing catch after the model is already cached. That mirrors where the `Info` call sits now. The return value stays `Result.Succeeded` for both branches, which is what the session and command tests expect from a successful generate. The failure paths for a missing document or an empty physical model are untouched.

The foreach loop over `warnings` and the `Take`/`Select` in the helper both enumerate the detector's result again. `warnings.Count` is already read several times as a property, so the result is a materialised collection, probably a list, and re-enumerating it is cheap and stable. I add `using System.Collections.Generic;` and `using System.Linq;` for the helper's signature and its LINQ calls. The existing fully qualified `System.Collections.Generic.List<string>` in the cache assignment still compiles alongside them.

The comments need mending. The one claiming the full list is in the log becomes true, and I rewrite it to describe the numbered body lines and the expanded details. The comment saying the log line carries only the count no longer holds, so it goes. I add a short note in the file header that every warning reaches the log and that the dialog keeps the rest in its expandable details. I also place a comment on the new const explaining what it caps.

A test should pin down a few cases. With 14 warnings the main content ends with "…and 4 more (expand details or see log).", and the expanded content contains lines numbered 1 through 14. With exactly ten warnings there is no suffix and no expanded content. With zero warnings the success text is unchanged. On the logging side, the log should receive one `Warn` entry per warning, numbered "k/N", in addition to the unchanged `Info` summary.

@@ -3,9 +3,12 @@
  * problems and caches both results. It runs synchronously inside Execute, so the dialog reflects
  * the finished model. Storing a new SkyCivModel also makes any analysis run still in progress
  * discard its results, because RunSkyCivAnalysisCommand compares the model reference before it
- * writes.
+ * writes. Every connectivity warning is written to the log; the dialog lists the first few and
+ * keeps the complete, numbered list in its expandable details.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -22,6 +25,10 @@
     [Regeneration(RegenerationOption.Manual)]
     public class GenerateAnalyticalModelCommand : IExternalCommand
     {
+        // Number of connectivity warnings listed directly in the dialog body; the complete list
+        // goes into the expandable details section and the log.
+        private const int MaxWarningsInMainContent = 10;
+
         public Result Execute(
             ExternalCommandData commandData,
             ref string message,
@@ -78,40 +85,61 @@
                     $"{analyticalModel.Plates?.Count ?? 0} plates, " +
                     $"{warnings.Count} connectivity issues");
 
+                // Write every warning to the log so the full list is available there, numbered
+                // the same way as in the dialog.
+                int warningNumber = 0;
+                foreach (var warning in warnings)
+                {
+                    warningNumber++;
+                    DortaRex.Instance.Warn($"Connectivity issue {warningNumber}/{warnings.Count}: {warning}");
+                }
+
                 // ── User feedback ────────────────────────────────────────────────
+                // Both dialogs open with the same model summary.
+                var summary =
+                    $"  Nodes:    {analyticalModel.Nodes.Count}\n" +
+                    $"  Members:  {analyticalModel.Members.Count}\n" +
+                    $"  Plates:   {analyticalModel.Plates?.Count ?? 0}\n\n";
+
                 if (warnings.Count == 0)
                 {
                     var okMsg =
                         $"Analytical model generated successfully.\n\n" +
-                        $"  Nodes:    {analyticalModel.Nodes.Count}\n" +
-                        $"  Members:  {analyticalModel.Members.Count}\n" +
-                        $"  Plates:   {analyticalModel.Plates?.Count ?? 0}\n\n" +
+                        summary +
                         $"Connectivity check PASSED — all members are connected.";
                     TaskDialog.Show("BrasaVan – Generate", okMsg);
                 }
                 else
                 {
-                    // Show up to first 10 warnings in the dialog; full list is in the log.
-                    var displayWarnings = string.Join("\n", System.Linq.Enumerable.Take(warnings, 10));
-                    // Only the first ten warnings go into the dialog. For example, 14 warnings
-                    // show ten lines plus "…and 4 more (see log)". The log line above carries only
-                    // the count.
-                    if (warnings.Count > 10) displayWarnings += $"\n…and {warnings.Count - 10} more (see log).";
+                    // Show up to the first MaxWarningsInMainContent warnings, numbered, in the
+                    // dialog body; the complete list is in the expandable details and in the log.
+                    var displayWarnings = FormatWarnings(warnings, MaxWarningsInMainContent);
+                    // For example, 14 warnings show ten numbered lines plus
+                    // "…and 4 more (expand details or see log)".
+                    int hidden = warnings.Count - MaxWarningsInMainContent;
+                    if (hidden > 0) displayWarnings += $"\n…and {hidden} more (expand details or see log).";
 
                     var warnMsg =
                         $"Analytical model generated with {warnings.Count} connectivity warning(s).\n\n" +
-                        $"  Nodes:    {analyticalModel.Nodes.Count}\n" +
-                        $"  Members:  {analyticalModel.Members.Count}\n" +
-                        $"  Plates:   {analyticalModel.Plates?.Count ?? 0}\n\n" +
+                        summary +
                         $"WARNING — disconnected sub-structures detected.\n" +
                         $"The analysis may be unstable. Fix Revit member joins and re-extract.\n\n" +
                         displayWarnings;
 
                     // A configured TaskDialog is used here instead of TaskDialog.Show so the
-                    // dialog gets its own main instruction and a Close button.
+                    // dialog gets its own main instruction, expandable details, a footer and a
+                    // Close button.
                     var dlg = new TaskDialog("BrasaVan – Generate: Connectivity Warnings");
                     dlg.MainInstruction = $"Model generated with {warnings.Count} connectivity issue(s)";
                     dlg.MainContent     = warnMsg;
+                    if (hidden > 0)
+                    {
+                        // The expanded section carries every warning, numbered like the body.
+                        dlg.ExpandedContent =
+                            "All connectivity warnings:\n\n" +
+                            FormatWarnings(warnings, warnings.Count);
+                    }
+                    dlg.FooterText      = $"All {warnings.Count} warning(s) are also written to the log.";
                     dlg.CommonButtons   = TaskDialogCommonButtons.Close;
                     dlg.Show();
                 }
@@ -127,6 +155,17 @@
             }
         }
 
+        /// <summary>
+        /// Formats up to <paramref name="limit"/> warnings as numbered lines ("1. …"), one per
+        /// line, counting from the start of the sequence so dialog and log numbers match.
+        /// </summary>
+        private static string FormatWarnings(IEnumerable<string> warnings, int limit)
+        {
+            return string.Join("\n", warnings
+                .Take(limit)
+                .Select((warning, index) => $"{index + 1}. {warning}"));
+        }
+
         public string GetName() => "BrasaVan Generate Analytical Model";
     }
 }
